The title screen controller says several things more than once. Opening and closing the confirmation window each spell out the panel toggle and the matching system event, the answer handling checks its two callbacks in two different shapes, the save manager is looked up both while wiring the menu and again when continuing, and the modifier loop hides its bound behind a logarithm. Please tidy this so each step is stated once and reads plainly. Behaviour must stay as it is: same events in the same order, same modifier names, same public methods for the bonus game panel.

The clearest repetition is around the confirmation window. ShowMewConfirmationPanel activates confirmationPanel and publishes CONFIRMATION_WINDOW_OPENED, and its subscriber later deactivates the same panel and publishes CONFIRMATION_WINDOW_CLOSED. These are two halves of one rule, that the panel's visibility and the announcement travel together, yet nothing in the code ties them. Anyone who adds another way to dismiss the window has to remember both lines and their order. I want that rule in one place, so I put it in a private method, SetConfirmationOpen, that takes the wanted state.

The order inside that method matters. Today the panel changes state first and the event follows, both when opening and when closing. A listener that reacts to the event by looking at the panel would therefore find it already in its new state. SetConfirmationOpen keeps this: it calls SetActive with the flag, then publishes the event chosen by the same flag. On opening, this still happens before the subscription to the answer is made, so a listener that reacts synchronously to the opened event sees the same sequence as now.

With both publishes moved out, the local stream variable has a single use left, the EventsOfType call, so I drop it and read Game.gameStream there directly. The one theoretical difference is that the closed event now goes to whatever Game.gameStream is when the player answers, rather than to the reference captured when the window opened. I take the stream to be one long-lived object, which is probably the case since it is reached statically, and then the two are the same. Passing the stream into the helper would guard against a situation the code gives no sign of, at the cost of a noisier signature.

The answer handling is the next awkward spot. The filter lets only UI_YES and UI_CLOSE through, and the subscriber then writes the confirm side as a null check nested in an if, and the cancel side as a null check folded into an else if. Both do the same thing: pick a callback and call it if there is one. Both parameters are of type Action, so a conditional expression can choose between them, and one null check covers both.

Two inputs show that this is equivalent. Suppose onCancel is null and the player sends UI_CLOSE. Under the present lines the panel is hidden, the closed event goes out, the first condition is false, the else if is false, and nothing is called. Under the new lines the panel is hidden, the closed event goes out, answer is onCancel, which is null, and nothing is called. If UI_YES arrives instead with a non-null onConfirm, both versions call onConfirm exactly once, after the closed event. A null onConfirm with a non-null onCancel is the case to be careful about: UI_YES must not fall through to cancelling, and it does not, because the choice is made on the action type and never on which callback exists.

The modifier loop is correct but obscure. It counts i from 0 up to the integer part of the base 2 logarithm of 31, which is about 4.95 and so truncates to 4, and then shifts 1 by i. The values it tests are 1, 2, 4, 8 and 16. I walk the flag itself instead, starting at 1, doubling each time and stopping once it exceeds 31. That yields 1, 2, 4, 8 and 16 as well, and the next value, 32, ends the loop. The mask 31 stays recognisable as the bound, without a floating point detour for an integer question.

Taking modifiers equal to 5 as an example, and assuming IsModifierEnabled is an ordinary flag test, the present loop collects the names for 1 and 4 in that order, and so does the new one. I considered going over the members of MewGameModifiers with Enum.GetValues, which would drop the number altogether. But if the enum has a zero member or combined values, those would be tested too and could add names to the message. The doubling loop leaves no room for that.

In Start, the save manager is fetched only to serve the handler for a normal new game, while Continue fetches it again for itself. The neighbouring handlers are single calls, and this one is a small block with its own logic. I move it to a StartNewGame method beside Continue, which resets the save manager and then calls StartGame with false, as today. The lookup now happens when the player picks the entry, which is when Continue already does it. The handler has no parameters and returns nothing, so the method can be attached directly.

Continue opens with a condition that negates each arm of a conditional expression. I give the question a name, hasSave, and negate once. With isMewGame true and no bonus save, HasSavedMewGame returns false and the method returns early before and after. With isMewGame false only HasSavedGame is asked, also as before.

In the callback passed to ChangeScene, three consecutive lines each go through Game.instance. I read it once into a local there. I keep that read inside the callback, and do not share one with the code before the scene change, because the callback runs once the change is done and an earlier reference could in principle be stale by then. GameStarted is still set before ReloadQuest, and ReloadQuest still precedes RestartQuest.

MewGamePanel calls both StartGame and ShowMewConfirmationPanel, so their names, parameters and visibility stay untouched, and the new methods are private. A test should pin the open and close sequence, namely panel state first and event second, then the callback, and each combination of answer and null callback. It should also check that a modifiers value with all five low bits set produces five names in ascending flag order, and that continuing without a save starts nothing.

@@ -14,12 +14,8 @@
 
     void Start()
     {
-        var saveManager = Game.instance.saveManager;
         menu.Init();
-        menu.OnNormalNewGameSelect += () => {
-            saveManager.Reset();
-            StartGame(false);
-        };
+        menu.OnNormalNewGameSelect += StartNewGame;
         menu.OnNormalContinueSelect += () => Continue(false);
         menu.OnMewNewGameSelect += () => mewGamePanel.Show();
         menu.OnMewContinueSelect += () => Continue(true);
@@ -32,13 +28,23 @@
     }
 
     /// <summary>
+    /// Resets the game state and starts a normal game from the beginning.
+    /// </summary>
+    private void StartNewGame()
+    {
+        Game.instance.saveManager.Reset();
+        StartGame(false);
+    }
+
+    /// <summary>
     /// Loads the normal or the bonus save and starts it; a greyed-out continue (no such save) does
     /// nothing.
     /// </summary>
     private void Continue(bool isMewGame)
     {
         var saveManager = Game.instance.saveManager;
-        if (isMewGame ? !saveManager.HasSavedMewGame() : !saveManager.HasSavedGame())
+        var hasSave = isMewGame ? saveManager.HasSavedMewGame() : saveManager.HasSavedGame();
+        if (!hasSave)
         {
             return;
         }
@@ -55,9 +61,23 @@
         Game.instance.gameData.mew.isMewGame = isMewGame;
 
         Game.instance.sceneManager.ChangeScene(GardaroConstants.MainWorldMap, () => {
-            Game.instance.gameData.system.GameStarted = true;
-            Game.instance.questManager.ReloadQuest();
-            Game.instance.questManager.RestartQuest();
+            var game = Game.instance;
+            game.gameData.system.GameStarted = true;
+            game.questManager.ReloadQuest();
+            game.questManager.RestartQuest();
+        });
+    }
+
+    /// <summary>
+    /// Shows or hides the confirmation panel, then announces that the window has opened or closed.
+    /// </summary>
+    private void SetConfirmationOpen(bool open)
+    {
+        confirmationPanel.gameObject.SetActive(open);
+        Game.gameStream.Publish(new SystemEvent {
+            type = open
+                ? SystemEvent.EventType.CONFIRMATION_WINDOW_OPENED
+                : SystemEvent.EventType.CONFIRMATION_WINDOW_CLOSED
         });
     }
 
@@ -68,33 +88,24 @@
     public void ShowMewConfirmationPanel(string title, MewGameModifiers modifiers, string message, Action onConfirm, Action onCancel)
     {
         var names = new List<string>();
-        for (int i = 0; i <= (int)Mathf.Log(31, 2); i++)
+        for (int flag = 1; flag <= 31; flag <<= 1)
         {
-            var mod = (MewGameModifiers)(1 << i);
+            var mod = (MewGameModifiers)flag;
             if (MewGameManager.Instance.IsModifierEnabled(modifiers, mod))
             {
                 names.Add(MewGameManager.Instance.GetModifierName(mod));
             }
         }
         confirmationPanel.SetData(title, names.Count > 0 ? message + "\n" + string.Join(", ", names.ToArray()) : message);
-        confirmationPanel.gameObject.SetActive(true);
+        SetConfirmationOpen(true);
 
-        var stream = Game.gameStream;
-        stream.Publish(new SystemEvent { type = SystemEvent.EventType.CONFIRMATION_WINDOW_OPENED });
-        stream.EventsOfType<PlayerAction>()
+        Game.gameStream.EventsOfType<PlayerAction>()
             .Where(a => a.type == PlayerAction.ActionType.UI_YES || a.type == PlayerAction.ActionType.UI_CLOSE)
             .Take(1)
             .Subscribe(a => {
-                confirmationPanel.gameObject.SetActive(false);
-                stream.Publish(new SystemEvent { type = SystemEvent.EventType.CONFIRMATION_WINDOW_CLOSED });
-                if (a.type == PlayerAction.ActionType.UI_YES)
-                {
-                    if (onConfirm != null) onConfirm();
-                }
-                else if (onCancel != null)
-                {
-                    onCancel();
-                }
+                SetConfirmationOpen(false);
+                var answer = a.type == PlayerAction.ActionType.UI_YES ? onConfirm : onCancel;
+                if (answer != null) answer();
             })
             .AddTo(this);
     }
